On a wizard page, an image wide enough to reach the title runs into the header text, so title, description and picture overlap and become hard to read. The title and description should start clear of such an image, with the description narrowed to keep its right edge. They should return if a narrower image is shown later. Headers whose image already fits must look as they do now.

The picture box uses `PictureBoxSizeMode.AutoSize`, so its width is whatever the page's image brings with it. Nothing near that setting reacts when the box grows, and the title and description are placed independently of it. As soon as the right edge of `pctImage` passes the left edge of `lblTitle`, the two share the same pixels. The image is probably set by the derived pages, so this base class has to cope with any width.

I could give the box a fixed size and stretch the image into it, but that distorts wide logos and enlarges small icons, which changes headers that look right today. Moving the text keeps every image at its natural size and touches only pages where there really is an overlap. `pctImage` raises `SizeChanged` when an automatically sized box takes on a differently sized image, so that event is the natural trigger for images swapped at run time. The first pass belongs in `OnLoad`, after `base.OnLoad`. By then a derived page has normally finished placing its header controls, so a page that has already moved its title clear of a wide image is left alone. Size changes before that point are ignored. I also keep the adjustment off in design mode, since otherwise shifted positions could end up saved in a derived page's own code.

Take a box with its left edge at 10, a title at 86, and a description at 103 that is 450 wide. With an image 100 pixels wide, the box ends at 110, and today the title still starts at 86, so 24 pixels collide. With a ten pixel gap the shift becomes 34: the title goes to 120, the description to 137 with a width of 416, and its right edge stays at 553. With an image 50 wide the box ends at 60, the shift is zero, and nothing moves, before or after.

The shift has to be remembered, because a second image must be measured against the unshifted title position. Otherwise the text could only ever move right. Going from the 100 pixel image to the 50 pixel one gives a difference of minus 34, which puts both labels back and restores the width of 450. An image ending exactly on the title's left edge does not overlap and triggers nothing. A picture placed to the right of the title is also skipped, because pushing the text past it would make no sense. Height is a separate matter that I leave alone, and an image nearly as wide as the page would still leave the description too little room.

A test should load a page with the 100 pixel image and check both label positions and the description's right edge, then swap in the narrow image and expect the starting values again. It should also cover the exact boundary, and a page that sets its image before loading and places its own title clear of it. The wizard form assigns `WizardForm` and subscribes `WizardFormResetHandler` on each page, and neither is affected.

@@ -101,6 +101,7 @@
          this.pctImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
          this.pctImage.TabIndex = 1;
          this.pctImage.TabStop = false;
+         this.pctImage.SizeChanged += new System.EventHandler(this.pctImage_SizeChanged);
          // 
          // lblTitle
          // 
@@ -143,6 +144,52 @@
 
       #endregion
 
+      #region Header layout
+
+      // Space in pixels between an image that reaches the title and the moved text.
+      private const int HeaderTextGap = 10;
+
+      // How far the title and the description are currently moved to the right.
+      private int headerTextShift = 0;
+
+      // Set on load; until then a derived page may still be placing its header controls.
+      private bool headerReady = false;
+
+      protected override void OnLoad(EventArgs e)
+      {
+         base.OnLoad(e);
+         headerReady = !DesignMode;
+         ArrangeHeaderText();
+      }
+
+      private void pctImage_SizeChanged(object sender, EventArgs e)
+      {
+         ArrangeHeaderText();
+      }
+
+      /// <summary>
+      /// Moves the title and the description clear of an image that reaches into the title, and
+      /// back again once the image fits. The right edge of the description stays in place.
+      /// </summary>
+      private void ArrangeHeaderText()
+      {
+         if ( !headerReady )
+            return;
+
+         int titleLeft = lblTitle.Left - headerTextShift;
+         int shift = 0;
+         if ( pctImage.Left < titleLeft && pctImage.Right > titleLeft )
+            shift = pctImage.Right + HeaderTextGap - titleLeft;
+
+         int delta = shift - headerTextShift;
+         headerTextShift = shift;
+         lblTitle.Left += delta;
+         lblDescription.SetBounds(lblDescription.Left + delta, lblDescription.Top, 
+            lblDescription.Width - delta, lblDescription.Height);
+      }
+
+      #endregion
+
       #region ImmForm related methods
 
       /// <summary>
